The receipt tests and the fuel-card import tests in ReceiptCarrierCtaTests each repeat the same chores around their real checks: entering the value, clicking the button, closing the screen, and deleting the import file. The closing steps come last, so a failed check skips them and leaves a screen open or a temporary file behind. Take this repetition out of the individual tests, so that each one reads as its input and its expectations. Cleanup should happen once the screen has been driven, whether or not a check then fails. Every existing check must stay as strict as it is now.

Four tests here share a pattern. The two receipt tests put a number in txtValor, call Previa with btnVisualizar_Click, assert on the returned text and finish with f.Close(). The two import tests call Cta, click btnProcessar_Click themselves, assert, and finish by closing the screen and deleting the file. What makes each test different is its input and what it expects, and that is mixed with steps that never vary.

The helpers stop halfway, which is the cause. Previa takes a handler name although both receipt tests pass the same one, and it closes the preview but leaves the receipt screen to its caller. Cta opens the import screen and loads the file but does not process it. It therefore has to hand back two things, the screen and the path, and the Importacao class exists only to carry that pair to the end of each test.

The position of the cleanup also matters. It is the last statement of each test, after the assertions, and an assertion that fails throws. So when any check fails, the receipt screen stays open, or the import screen stays open and its csv stays in the temporary folder. Previa compares the open forms before and after the click, so these tests do depend on what is open, and I prefer that a failing test leaves nothing behind.

I make each helper cover the whole use of its screen. Previa receives the receipt form and the value, writes the value, clicks, reads the preview, closes it, and closes the form in a finally. Cta writes the file, saves the vehicle and fuel, opens the screen, loads the file, clicks the process handler and returns the message texts, with the screen closed and the file deleted in a finally. Importacao then has no purpose and goes.

The other route the code suggests is to keep Importacao and make it disposable, with a using in each import test. That would secure the cleanup, but the tests would still click the handler themselves and still hold a screen they need for nothing else. The only thing they take from the screen is the list of messages, and the stored fuellings are read through AbasteceBo. Returning the list is smaller and says exactly what the import gives back.

For the receipts I consider a helper that also opens the form, which would have to be generic over the form type. The two tests pick their person through different controls, ucPesClientePesq and ucPesFornPesq, and only the customer's test fills txtReferente. Such a helper would need a callback for those parts, and its type parameter would have to satisfy whatever Abrir demands, which I would have to check. Taking an already opened Form is simpler and leaves the differing steps plainly written in each test.

Take the customer's receipt with 321.5m. At present the test sets txtValor, then txtReferente, calls Previa and matches 321[.,]50 in the text while the screen is still open. With the new helper the test fills txtReferente and calls Previa(f, 321.5m). The same decimal goes into the same field before the same click, and the same pattern is matched. If that match failed, the present test would never reach f.Close(), whereas afterwards the screen is already closed when the match runs.

Take the import line with plate ZZZ9999. Today Cta returns a screen and a path, the test clicks, expects a message with 0 imported and 1 not imported, expects no stored fuelling, and then cleans up. Afterwards Cta returns the messages directly, and the same two expectations run against them and against the store. If the summary read differently, today the csv would survive the failure; afterwards it is deleted before the first assertion is evaluated.

One order does change. In the customer's test the value is now entered after the reference text instead of before it. The two fields are probably independent, since one is a number and the other free text, and both are still filled before the button is clicked. The person is still picked first in both tests. The supplier's test keeps its order exactly, because nothing stands between its value and its preview.

The closing order inside Previa needs care. The preview is closed first and the receipt screen afterwards, as happens now across helper and test. The text is read into a string before either closes, so nothing is read from a closed form. The snapshot of open forms is still taken before the click and contains the receipt screen, so Single still demands exactly one new ReportPreviewForm. Assert.Empty still rejects a message box shown instead of a preview.

In Cta the try begins once the screen is open, because the finally needs it to close. A failure while saving the vehicle or the fuel, or while opening the screen, would still leave the csv, as it does today. I accept that: it means the setup itself is broken, and the file name carries the company number, so running again for the same company overwrites it. The file is deleted after the screen closes, which keeps today's order in case the screen holds on to it.

These are tests, so what has to be pinned down is that they still check as much as before. Both summary messages, the five-value tuple, the DATA value, the single fuelling, the empty store for the unknown plate, and every receipt text remain as they are. Reading AbasteceBo after the screen has closed should be no weaker, since it asks for the fuellings by company and not through the form. The header comment describes Previa and Cta, so it has to be brought into line with what they now do.

@@ -3,10 +3,11 @@
  * private handlers through reflection, and reads back what they stored or printed. Clicar is the
  * shared driver: it starts a 200 ms WinForms timer, invokes the handler on the same thread, and
  * while that handler pumps messages each tick closes message boxes (keeping their texts) and
- * passes any other modal form to a callback. Previa builds on Clicar to catch the report preview a
- * handler opens and return its text. Cta writes a semicolon-separated file, saves the vehicle and
- * fuel it names, and loads the file into the import screen before the process handler runs.
- * Results are checked through the Bo classes.
+ * passes any other modal form to a callback. Previa builds on Clicar to preview a filled receipt
+ * screen with a given value and return the report's text. Cta writes a semicolon-separated file,
+ * saves the vehicle and fuel it names, runs the file through the import screen and returns the
+ * messages shown. Both close the screen they drove, so the tests hold only input and checks.
+ * Stored results are checked through the Bo classes.
  */
 using System;
 using System.Collections.Generic;
@@ -118,20 +119,30 @@
             g.Close();
         }
 
-        static string Previa(Form f, string handler)
+        /// <summary>
+        /// Enters the value on a receipt screen whose other fields are filled, previews it and returns the report's
+        /// text. The receipt screen is closed on the way out, even when no preview came up.
+        /// </summary>
+        static string Previa(Form f, decimal valor)
         {
             // Forms open before the click are remembered so the new preview can be told apart from
             // anything already open.
             var antes = Application.OpenForms.Cast<Form>().ToList();
-            // Assert.Empty fails the test if the handler showed any message box, such as a
-            // validation warning, instead of the preview.
-            Assert.Empty(Clicar(f, handler));
-            // Single requires exactly one new ReportPreviewForm, and that preview is read through
-            // its single TextBox holding the report's text.
-            var previa = Application.OpenForms.Cast<Form>().Except(antes).Single(x => x.GetType().Name == "ReportPreviewForm");
-            string texto = previa.Controls.OfType<TextBox>().Single().Text;
-            previa.Close();
-            return texto;
+            try
+            {
+                // Both receipt screens use the same names for the value field and the handler.
+                Campo<DevExpress.XtraEditors.TextEdit>(f, "txtValor").EditValue = valor;
+                // Assert.Empty fails the test if the handler showed any message box, such as a
+                // validation warning, instead of the preview.
+                Assert.Empty(Clicar(f, "btnVisualizar_Click"));
+                // Single requires exactly one new ReportPreviewForm, and that preview is read
+                // through its single TextBox holding the report's text.
+                var previa = Application.OpenForms.Cast<Form>().Except(antes).Single(x => x.GetType().Name == "ReportPreviewForm");
+                string texto = previa.Controls.OfType<TextBox>().Single().Text;
+                previa.Close();
+                return texto;
+            }
+            finally { f.Close(); }
         }
 
         // The customer's receipt shows the customer, the value (and in words) and what it refers to.
@@ -146,9 +157,8 @@
             // The customer picker is loaded by id, so the receipt takes the name from the stored
             // customer.
             Campo<global::BrivoFen.Controls.ucPesClientePesq>(f, "ucPesClientePesq1").Get(cli.IDCLIENTE);
-            Campo<DevExpress.XtraEditors.TextEdit>(f, "txtValor").EditValue = 321.5m;
             Campo<DevExpress.XtraEditors.MemoEdit>(f, "txtReferente").Text = "Serviço de guincho";
-            string texto = Previa(f, "btnVisualizar_Click");
+            string texto = Previa(f, 321.5m);
             Assert.Contains("Oficina Bom Jesus", texto);
             Assert.Contains("Serviço de guincho", texto);
             // Either decimal separator is accepted because the printed value follows the current
@@ -157,7 +167,6 @@
             // The value in words is compared in upper case so the check does not depend on the
             // case the report uses; only the integer part is checked.
             Assert.Contains("TREZENTOS E VINTE E UM", texto.ToUpperInvariant());
-            f.Close();
         }
 
         // The supplier's receipt shows the supplier who signs it, with its CNPJ, and the value.
@@ -169,16 +178,18 @@
             BusinessFin.FornecedorBo.Salvar(forn);
             var f = Abrir<global::BrivoFen.Relatorios.frmReciboFornecedor>(empresa);
             Campo<global::BrivoFen.Controls.ucPesFornPesq>(f, "ucPesFornPesq1").Get(forn.IDFORN);
-            Campo<DevExpress.XtraEditors.TextEdit>(f, "txtValor").EditValue = 80m;
-            string texto = Previa(f, "btnVisualizar_Click");
+            string texto = Previa(f, 80m);
             Assert.Contains("Borracharia Estrela", texto);
             // The CNPJ is searched exactly as it was saved, digits only.
             Assert.Contains("11222333000181", texto);
             Assert.Matches("80[.,]00", texto);
-            f.Close();
-        }
-
-        static Importacao Cta(int empresa, string placa, params string[] linhas)
+        }
+
+        /// <summary>
+        /// Imports the given lines for a company with one vehicle of that plate and returns the texts of the message
+        /// boxes shown. The import screen is closed and its file deleted on the way out.
+        /// </summary>
+        static List<string> Cta(int empresa, string placa, params string[] linhas)
         {
             // The file name carries the company number, so tests running with different companies
             // write different files.
@@ -191,17 +202,15 @@
             VeiculoBo.Salvar(new FrtVEICULO { IDEMPRESA = empresa, DESCRICAO = "Toco", PLACA = placa, CODFROTA = "T1", SITUACAO = "AT" });
             CombustivelBo.Salvar(new FrtCOMBUSTIVEL { IDEMPRESA = empresa, DESCRICAO = "Diesel S10", TIPO = "D" });
             var f = Abrir<global::BrivoFen.Frota.Net.frmProcessaCTA>(empresa);
-            // Carregar is called with the path as if the user had picked the file; the process
-            // handler then works on what it loaded.
-            f.GetType().GetMethod("Carregar", Privado).Invoke(f, new object[] { arq });
-            return new Importacao { Tela = f, Arquivo = arq };
-        }
-
-        /// <summary>
-        /// Pairs the open import screen with its file, so each test can close one and delete the
-        /// other at its end.
-        /// </summary>
-        class Importacao { public Form Tela; public string Arquivo; }
+            try
+            {
+                // Carregar is called with the path as if the user had picked the file; the process
+                // handler then works on what it loaded.
+                f.GetType().GetMethod("Carregar", Privado).Invoke(f, new object[] { arq });
+                return Clicar(f, "btnProcessar_Click");
+            }
+            finally { f.Close(); File.Delete(arq); }
+        }
 
         // Each line of the fuel-card file becomes an external fuelling of the vehicle with that plate.
         [Fact]
@@ -214,17 +223,16 @@
             // Fields in order: plate, fuel, date and time, odometer 120500, hour meter 0, issue
             // date, quantity 150,5, total 903,00, unit 6,00, note, tank, empty supplier, coupon
             // 778899; 150.5 × 6 = 903, so quantity, unit and total agree.
-            var x = Cta(empresa, placa, placa + ";Diesel S10;05/03/2026 07:40;120500;0;05/03/2026;150,5;903,00;6,00;Viagem;T1;;778899");
+            var msgs = Cta(empresa, placa, placa + ";Diesel S10;05/03/2026 07:40;120500;0;05/03/2026;150,5;903,00;6,00;Viagem;T1;;778899");
             // The summary is one of the collected box texts; Assert.Contains with a predicate
             // passes if any of them carries the counts.
-            Assert.Contains(Clicar(x.Tela, "btnProcessar_Click"), m => m.Contains("1 abastecimento(s) importado(s), 0 não importado(s)"));
+            Assert.Contains(msgs, m => m.Contains("1 abastecimento(s) importado(s), 0 não importado(s)"));
             var a = AbasteceBo.GetAllByEmpresa(empresa).Single();
             // Quantity, total and odometer come from the line, the type is "E", and the coupon
             // lands in NFNUM; the tuple checks all five at once.
             Assert.Equal((150.5m, 903m, 120500, "E", "778899"), (a.QTDE.Value, a.VLRTOTAL.Value, a.KM.Value, a.TIPO, a.NFNUM));
             // DataHora becomes DATA with the minute kept, read day first.
             Assert.Equal(new DateTime(2026, 3, 5, 7, 40, 0), a.DATA);
-            x.Tela.Close(); File.Delete(x.Arquivo);
         }
 
         // A line whose plate is no vehicle of the company is refused by the store and reported, not stored.
@@ -234,11 +242,10 @@
             int empresa = NovaEmpresa();
             // Only the plate is wrong: ZZZ9999 matches no vehicle of the company, and the other
             // fields are kept minimal.
-            var x = Cta(empresa, "K" + empresa % 1000000, "ZZZ9999;Diesel S10;05/03/2026 07:40;1;0;;10,0;60,00;6,00;;;;");
-            Assert.Contains(Clicar(x.Tela, "btnProcessar_Click"), m => m.Contains("0 abastecimento(s) importado(s), 1 não importado(s)"));
+            var msgs = Cta(empresa, "K" + empresa % 1000000, "ZZZ9999;Diesel S10;05/03/2026 07:40;1;0;;10,0;60,00;6,00;;;;");
+            Assert.Contains(msgs, m => m.Contains("0 abastecimento(s) importado(s), 1 não importado(s)"));
             // Nothing is stored for the refused line, so the company has no fuelling at all.
             Assert.Empty(AbasteceBo.GetAllByEmpresa(empresa));
-            x.Tela.Close(); File.Delete(x.Arquivo);
         }
     }
 }
